When the Tomcat service script cannot be started or finishes with a failure, the helper says almost nothing useful. A start failure prints only the bare system message, with no hint of where the script was looked for, even though the path depends on the working directory. A non-zero exit code is ignored entirely. Both failures should be reported clearly on the console.

Both runners, RunServerBatInstall and RunServerBatUninstall, start the batch script with a bin folder built from the relative tomcatPath. They read its standard output, wait for it and echo the output. If anything throws, the catch prints e.Message and returns false. Two gaps follow from this. First, the exception text from Process.Start is generic, typically a file-not-found or invalid-directory message. It never says which folder was tried. Because tomcatPath resolves against the current working directory, that folder is exactly what a user needs to see. Second, once the script exits, proc.ExitCode is never looked at. A script that fails, for example one that cannot register the service, leaves only whatever it happened to print. Nothing on the console says the step failed.

I keep the fix inside the two runners because that is where the process and its exit code exist. The documented return rule says true once the script has exited, whatever its exit code, and false only if starting or reading throws. I leave that rule alone. Main ignores the value anyway, and changing it would make that doc comment and the install runner's "same return rule" comment false. So the non-zero exit code is printed, not returned. I also keep the new text identical in both runners. The install runner's comment says only the argument differs from the uninstall runner, and identical text keeps that true. The exit message names the action by taking proc.StartInfo.Arguments and trimming it, so " install" shows as install. The catch cannot reach proc, since proc is declared inside the try. So the catch message names the bin folder through Path.GetFullPath(tomcatPath + @"bin"). System.IO is already imported. Path.GetFullPath on this fixed relative string should not throw. If it ever did, Main's own catch would still print it, and the restore step would still run.

Here are two examples. Suppose the helper is run from a directory where ..\..\TomcatServer\bin does not exist. Today the console shows just the system message, something like "The directory name is invalid". With the change it shows "Could not run the service script in " followed by the absolute bin path, a colon and the same system message. Now suppose the install script runs but ends with errorlevel 1. Today only its output is echoed and the run looks like a success. With the change, "Service script 'install' exited with code 1." follows the echoed output, and the method still returns true.

Some edge cases matter. The exit code of a batch file run this way is probably the errorlevel that cmd leaves behind, so a script that never sets one reports 0 and stays quiet, as now. ExitCode is read only after WaitForExit, so it is always available. Standard error is still not redirected, so the script's own error text keeps going straight to the console. The order of output stays: echoed output first, then the exit notice.

A test should run each runner against a stub script that exits with a non-zero code. It should check that the exit line appears with the right action name and code, and that the return value is still true. Pointing the working directory somewhere without the bin folder should produce the new message with the absolute path and a false return.

@@ -201,10 +201,18 @@
                 string outputStr = proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
                 Console.WriteLine(outputStr);
+                // A non-zero exit code is reported, but the return value still only says whether
+                // the script ran to completion.
+                if (proc.ExitCode != 0)
+                {
+                    Console.WriteLine("Service script '" + proc.StartInfo.Arguments.Trim() + "' exited with code " + proc.ExitCode + ".");
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // The path is relative to the working directory, so show where it was looked for.
+                Console.WriteLine("Could not run the service script in "
+                    + Path.GetFullPath(tomcatPath + @"bin") + ": " + e.Message);
                 return false;
             }
             return true;
@@ -231,10 +239,17 @@
                 string outputStr = proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
                 Console.WriteLine(outputStr);
+                // A non-zero exit code is reported, as in the uninstall runner.
+                if (proc.ExitCode != 0)
+                {
+                    Console.WriteLine("Service script '" + proc.StartInfo.Arguments.Trim() + "' exited with code " + proc.ExitCode + ".");
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // The path is relative to the working directory, so show where it was looked for.
+                Console.WriteLine("Could not run the service script in "
+                    + Path.GetFullPath(tomcatPath + @"bin") + ": " + e.Message);
                 return false;
             }
             return true;
